DatasetComboBox can be filled with datasets but offers no way to take them out again. Code that needs to drop one dataset or refill the box has only the inherited Items collection, and changing that leaves the separate dataset array behind, so the text on screen and the dataset behind it no longer agree. Please let callers remove a single dataset, and be told whether it was there, and empty the box of datasets for refilling. A box built with a default item should keep that entry when it is emptied. Existing behaviour should stay as it is.

The control keeps two lists that only make sense together: the strings in Items and the datasets in m_ipDatasetsArray, matched by position. AddDataset appends to both, the array first and then the text, so filling the box is safe. There is no counterpart for shrinking it. The array is the control's own affair, while Items is inherited and public, so a caller who wants an entry gone can reach only half of the pair.

The damage is easy to work through. Take a box built with the default item "All datasets" and then given Roads and Rivers. Items holds three strings and the array holds null, Roads, Rivers. If a caller runs Items.RemoveAt(1), the text at index 1 becomes "Rivers" while array element 1 is still Roads. Picking "Rivers" then yields the Roads dataset, with no exception to hint at it. Items.Clear() followed by adding Lakes is just as bad: "Lakes" sits at index 0, while the Lakes dataset is element 3 and element 0 is the null placeholder, so the selection looks like no dataset at all.

I want the control to own removal the way it owns adding. RemoveDataset takes a dataset, finds its position with IndexOfDataset, and removes that one index from both lists. In the example, removing Roads finds index 1, leaves "All datasets" and "Rivers" against null and Rivers, and returns true. I return a bool because a dataset that is not in the box is an ordinary outcome, and ContainsDataset already treats an index of -1 as a plain no. In that case neither list is touched.

Going through IndexOfDataset matters for consistency: whatever ContainsDataset says is present is exactly what RemoveDataset can remove. Comparing object references would be stricter, but then a second object for the same feature class could be reported as contained and yet refuse to go. If the same dataset has been added twice, one call removes one entry, which mirrors one call to AddDataset. The default item cannot be removed this way, since its array element is null and there is no dataset to match.

Emptying the box is a separate operation because of that default item. The constructor that takes one sets m_bIncludeDefaultItem and puts the text and the null placeholder in as the first entry, so the flag already says how many leading entries must survive: one or none. ClearDatasets trims down to that number. In the example only "All datasets" and its null remain, and adding Lakes afterwards puts text and dataset both at index 1. For a box built without a default item, both lists end up empty.

I considered clearing everything and adding the default entry back, but that would mean storing its text and would drop the selection if the default entry were the selected one. Trimming from the end never touches index 0, so that selection should survive. If a dataset was selected, its entry is gone and I do not choose a new selection for the caller. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint on every removal.

Each list is trimmed by its own count instead of in one shared loop. That way, if someone has added plain text straight to Items, or has already emptied it, ClearDatasets still runs without an out-of-range index. Such extra text is removed too, which I state in the comment. One case it does not repair is a default text that was itself wiped through Items.Clear(): the placeholder stays in the array without its string. Callers that clear Items directly should therefore move to ClearDatasets.

Tests should check Items and get_Dataset side by side after each operation: removing a middle entry, removing one that is absent and getting false with nothing changed, and clearing then refilling with and without a default item. Clearing an already empty box should do nothing. AddDataset and the constructors keep their statements as they are; only the comments on the shared index and the placeholder grow to mention the new operations.

@@ -2,7 +2,8 @@
  * A combo box that pairs each displayed string with a geodatabase dataset held in a separate
  * ArcObjects array, matched by position: Items[i] shows the text for array element i. AddDataset
  * appends to both lists together, and get_Dataset, SelectedDataset and IndexOfDataset read the
- * array through that shared index. The constructor taking a default item puts a text-only entry at
+ * array through that shared index. RemoveDataset and ClearDatasets take entries out of both lists
+ * together. The constructor taking a default item puts a text-only entry at
  * index 0, matched by a null array element that the lookups treat as no dataset.
  */
 using System;
@@ -33,7 +34,7 @@
 
             this.Items.Add(strDefaultItem);
             // The null placeholder keeps the array indices aligned with Items. SelectedDataset
-            // returns null when this entry is selected.
+            // returns null when this entry is selected, and ClearDatasets leaves the entry in place.
             m_ipDatasetsArray.Add(null);
         }
 
@@ -96,6 +97,22 @@
 
             m_ipDatasetsArray.Add(ipDataset as object);
             this.Items.Add(strDescription);
+        }
+
+        // Takes the first matching dataset and its text out of the box. Returns false, and changes
+        // nothing, when the dataset is not there.
+        public bool RemoveDataset(IDataset ipDataset)
+        {
+            // The match is by name and workspace through IndexOfDataset, which never returns the
+            // default item.
+            int dsIndex = this.IndexOfDataset(ipDataset);
+            if (dsIndex < 0)
+                return false;
+
+            // Both removals use the same index, so the later entries move down together.
+            m_ipDatasetsArray.Remove(dsIndex);
+            this.Items.RemoveAt(dsIndex);
+            return true;
         }
 
         public int IndexOfDataset(ESRI.ArcGIS.Geodatabase.IDataset ipDataset)
@@ -143,6 +160,29 @@
             return this.IndexOfDataset(ipDataset) > -1;
         }
 
+        // Removes every dataset so that the box can be filled again. The default item, if the box
+        // was built with one, stays at index 0. Text added straight to Items is removed as well.
+        public void ClearDatasets()
+        {
+            int nKeep = m_bIncludeDefaultItem ? 1 : 0;
+
+            this.BeginUpdate();
+            try
+            {
+                // Each list is trimmed from the end by its own count, so the default item is never
+                // touched and a difference in length cannot lead to an invalid index.
+                while (m_ipDatasetsArray.Count > nKeep)
+                    m_ipDatasetsArray.Remove(m_ipDatasetsArray.Count - 1);
+
+                while (this.Items.Count > nKeep)
+                    this.Items.RemoveAt(this.Items.Count - 1);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Private Functions
